Reps get one alert the day before a business trip departs or returns, and that alert is remembered per rep, trip and phase only. If a trip is postponed after its alert has gone out, nobody is alerted for the new date, so the airport transfer is prepared for the wrong day and missed on the right one.

A postponed trip should be alerted again the day before its new date, in wording that tells the rep the date has changed and an earlier alert is superseded. Repeat scans for the same date must still add nothing.

The duplicate check in the rep loop asks CountExisting for rows that match the rep code, the trip id and "travel_" plus the lowercase phase. Any such row that is not soft-deleted makes the loop move on to the next rep. Nothing in that key says which date the alert was about, so the first alert for a trip's departure silences every later departure alert for that trip, whatever happens to its date.

Take trip 42 leaving on 2025-03-11 and a rep R7. On 2025-03-10 the count is 0 and R7 is told to arrange the ride. The trip is then moved to 2025-03-18. On 2025-03-17 it comes up again, but CountExisting finds the row from the 10th, returns 1, and R7 is skipped. The only message R7 holds names the old day. The class promises an alert one day in advance, and for a postponed trip that promise is broken without any sign of it.

The timing rule already holds enough information to fix this. An alert goes out the day before the trip's date, so an alert for a given date cannot have been written before that day. I derive alertDay as targetDate minus one day and have CountExisting count only rows whose created_date falls on or after it. For the example, alertDay is 2025-03-17, the row from the 10th no longer counts, and R7 gets a new alert. A later scan on the 17th finds the row just written and adds nothing. A one-day postponement works too: moved to 2025-03-12, alertDay is 2025-03-11, which is still later than the 10th.

I considered putting the date into reference_type, which would make the key explicit. That changes the values stored in notifications, and other readers probably rely on "travel_departure" and "travel_return". It would also make alerts already in the table unrecognisable, so trips alerted shortly before an upgrade would be alerted twice. Searching the message text for the date is possible, since the body contains it, but it ties the duplicate check to wording. Using created_date leaves the stored shape alone and works with the existing rows.

A second alert that reads exactly like the first would be confusing, because the rep may still have both in the list. When the date-limited count is 0, I therefore ask CountExisting again with a null since, which drops the date limit. A positive answer means an older alert exists for another date, and the rep gets the title with a "changed date" marker and a body ending with a sentence that this alert replaces an earlier one. A trip alerted for the first time keeps its present title and body. The extra query runs only for reps about to receive something, so repeat scans cost no more than now.

Soft-deleted rows stay outside both counts. A rep who deleted the old alert gets the ordinary wording for the new date, which is reasonable, as no earlier message remains to be replaced. If a trip is postponed and then moved back on the same day, the row from that day still counts and no repeat goes out. Departure and return keep separate reference types, so moving only the return re-alerts only the return.

One weak point is the clock. targetDate is probably computed on the client, while created_date is probably set by the database server. If the client passes midnight slightly before the server, an alert written in that gap carries the previous day and could be repeated once, marked as moved. I accept that rather than widen the window, because a day of tolerance would bring back the missed alert for one-day postponements. A row with a null created_date would also stop counting in the dated check.

The live dashboard calls CheckAndSendAlerts with no arguments and ignores the count, so it needs no change. A test should pin three cases: a second scan for the same date inserts nothing, a row dated before alertDay leads to one new alert with the changed-date wording, and a trip with no earlier row gets the ordinary text. The one-day postponement deserves its own case, since it sits right on the comparison's boundary.

@@ -18,8 +18,10 @@
 /// Travel Notification Service
 /// Sends alerts one day in advance when a business trip departs or returns.
 /// Call <see cref="CheckAndSendAlerts"/> on an external schedule (no internal timer).
-/// One alert per reservation per phase — a two-way trip gets the departure
+/// One alert per reservation per phase and date — a two-way trip gets the departure
 /// alert AND a separate return alert. Subsequent calls won't duplicate.
+/// A trip postponed after its alert went out is alerted again the day before the
+/// new date, with wording that says the date has changed.
 /// </summary>
 public static class TravelNotificationService
 {
@@ -115,6 +117,15 @@
                 ? $"سفر الموظف {empName} إلى {dest} غدًا ({depDate}). من فضلك جهّز التوصيل للمطار."
                 : $"عودة الموظف {empName} من {dest} غدًا ({retDate}). من فضلك جهّز الاستقبال من المطار.";
 
+            // Wording for a rep who already holds an alert for this trip and phase on another date.
+            string movedTitle = $"{title} (موعد معدّل)";
+            string movedBody = $"{body} هذا التنبيه يحل محل تنبيه سابق بموعد مختلف.";
+
+            // Alerts go out the day before targetDate, so no alert for that date can have been
+            // written earlier than alertDay.
+            DateTime alertDay = DateTime.ParseExact(targetDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                .AddDays(-1);
+
             // The rep list is queried again for every trip row. is_active is compared as lowercase
             // text, so bit 1, '1', 'true' and NULL all count as active.
             var reps = DatabaseHelper.ExecuteQuery(@"
@@ -127,15 +138,20 @@
                 // A rep with no code is skipped, since the notification is addressed by emp_code.
                 if (string.IsNullOrEmpty(repCode)) continue;
 
-                // Check if notification already sent for this rep + trip + phase
-                int alreadySent = CountExisting(repCode, travelId, $"travel_{phase.ToLower()}");
+                // Check if notification already sent for this rep + trip + phase + date
+                string refType = $"travel_{phase.ToLower()}";
+                int alreadySent = CountExisting(repCode, travelId, refType, alertDay);
                 // The key is rep, trip and "travel_" plus the lowercase phase, e.g.
-                // "travel_return". A soft-deleted earlier notification does not count, so it would
-                // be sent again.
+                // "travel_return", limited to rows written since alertDay. A soft-deleted earlier
+                // notification does not count, so it would be sent again.
                 if (alreadySent > 0) continue;
 
+                // Any older alert was for a date the trip has since been moved away from.
+                bool moved = CountExisting(repCode, travelId, refType, null) > 0;
+
                 // Insert notification
-                InsertNotification(repCode, title, body, "TravelAlert", "Travel", travelId, $"travel_{phase.ToLower()}");
+                InsertNotification(repCode, moved ? movedTitle : title, moved ? movedBody : body,
+                                   "TravelAlert", "Travel", travelId, refType);
                 sent++;
             }
         }
@@ -146,8 +162,9 @@
     /// <summary>
     /// Exceptions here are not caught locally. They reach SendAlertToReps, whose catch ends the
     /// loop for the remaining reps of that trip.
+    /// Only rows created on or after <paramref name="since"/> count; null counts rows of any age.
     /// </summary>
-    private static int CountExisting(string empCode, int referenceId, string referenceType)
+    private static int CountExisting(string empCode, int referenceId, string referenceType, DateTime? since)
     {
         using var conn = new SqlConnection(App.dbConns);
         conn.Open();
@@ -156,10 +173,12 @@
                         WHERE emp_code = @emp_code
                           AND reference_id = @ref_id
                           AND reference_type = @ref_type
+                          AND (@since IS NULL OR CAST(created_date AS DATE) >= @since)
                           AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')", conn);
         cmd.Parameters.AddWithValue("@emp_code", empCode);
         cmd.Parameters.AddWithValue("@ref_id", referenceId);
         cmd.Parameters.AddWithValue("@ref_type", referenceType);
+        cmd.Parameters.Add("@since", SqlDbType.Date).Value = (object)since ?? DBNull.Value;
         var exists = cmd.ExecuteScalar();
         // A null or DBNull scalar is treated as zero existing rows.
         return exists != null && exists != DBNull.Value ? Convert.ToInt32(exists) : 0;
